When the function list cannot be loaded, the error does not say which data source was involved or whether opening, querying or closing failed, and an error from closing the session can hide the query error. A failed RefreshCache also throws away the rows that were still usable, and a rejected value in SetDesc can leave a cached row half updated.

Load failures should surface as a DataException that names the data source and the failed step and keeps the underlying error. A failed refresh should leave the previous rows in use, and SetDesc should update an existing row completely or not at all.

GetTable does the loading itself when a data source has no entry in _cache. It opens a session with DBSessionFactory.getUserCtrlTranSession, runs findDataTable inside a try, and closes the session in the finally. Nothing in that path catches an exception, so whatever the data layer throws reaches the caller as it is. The cache is keyed by data source, yet the one fact this class knows about a failure, namely which data source it was loading, never gets into the error.

The finally block has a second weakness. If findDataTable throws and session.close() then throws as well, C# replaces the first exception with the second. That combination is plausible, because a broken connection can make both calls fail. The person reading the error then sees a complaint about closing a session, while the query error that explains the failure is gone.

RefreshCache has a different problem, which is one of order. It removes the cached table first and calls GetTable afterwards. If the load fails, the exception leaves the method with the old entry already gone. MutexBE uses GetDesc to fill in function names on its lock information, so after a failed refresh those lookups have to query the same database again and probably fail too, although good rows were in memory a moment earlier.

SetDesc can also stop halfway. It assigns MenuCode and then Description on the matching row, and each assignment outside an explicit edit is committed on its own. If the second value is rejected, the first one has already taken effect. Whether the columns carry limits such as MaxLength depends on how findDataTable fills the table, which I still have to check, but the cached row should not depend on that to stay consistent.

I separate the query from the cache by moving it into a private LoadTable that returns a table and never touches _cache. GetTable stores the result only after LoadTable returns, so a failed load still caches nothing and the next call queries again. RefreshCache can then call LoadTable directly and assign the result over the old entry. The right-hand side has to complete before the dictionary is written, so a failure leaves the old table in place. The alternative of removing the entry and putting it back in a catch block would work too, but it needs more code to reach the same state.

For the error itself, I wrap the exception in a DataException, which lives in System.Data and is therefore already imported. A local variable named step records whether the code is opening the session, running the query or closing it, and one outer catch builds the message from the step, the data source and the underlying message. The original exception becomes InnerException, so its type and stack trace stay available. Three separate catch blocks would repeat the same message, and writing the data source into a log would not help a caller that only sees the exception.

The inner catch around the query closes the session, ignores an error from that close, and rethrows. Swallowing an exception needs a reason, and here it is that a more useful one is already on its way out. The bare throw sits in the outer of the two nested handlers, after the inner try has finished, so it rethrows the query error and not the close error. When the query succeeds, a failing close is still reported, now with the close step in the message. That matches the present behaviour, where such a failure also prevents the table from being cached.

Take data source "A" with a query that fails with "timeout" and a close that fails with "connection broken". Under the present lines the caller receives the "connection broken" exception and nothing mentions "A". Under the new lines it receives a DataException with the text "Could not run the query while loading EAP_FunctionList for data source 'A': timeout", and the inner exception is the timeout. If ds is null, the message shows an empty pair of quotes, because string.Format turns a null argument into an empty string.

In SetDesc I put the two assignments between BeginEdit and EndEdit and call CancelEdit before rethrowing. Suppose a row holds menu "M1" and description "Old", Description is limited to five characters, and SetDesc passes "M2" and "Approve". Today the row ends up with "M2" and "Old" after the exception. With the explicit edit it keeps "M1" and "Old". I leave that exception unwrapped, because ADO.NET already names the offending column in it. The branch that appends a new row needs no such treatment, since it adds all three values in a single Rows.Add call.

Keeping the old table after a failed refresh has a price. Today the next read tries the database again, whereas from now on it returns the older rows until a later refresh or reset succeeds. I accept this because RefreshCache still throws, so its caller knows that the rows are not fresh. Anyone who wants the entry dropped and loaded on the next read has ResetCache for exactly that purpose.

The change of exception type is the part that callers can notice. Code that catches a specific data layer exception around these methods would no longer match, so the callers in MutexBE and MutexService have to be checked for such handlers. I document the DataException on GetDesc, GetFucntionCodes, SetDesc and RefreshCache, because each of them can trigger a load, and I extend the header comment with the new refresh and failure behaviour.

Tests should pin down four things. A failing query produces a DataException with the data source in its message and the original error as InnerException, even when the close fails as well. A failed first load caches nothing, so a later successful call returns rows. A failed RefreshCache throws while GetDesc keeps returning the earlier description. A rejected description in SetDesc leaves both MenuCode and Description of the existing row as they were.

@@ -3,7 +3,8 @@
  * Description, loaded on first use and shared process-wide. Every public method takes the
  * dictionary lock before touching it, and GetTable relies on that lock rather than taking its own.
  * Reads scan the cached rows, and SetDesc edits only the cached copy. ResetCache drops a data
- * source so the next read reloads it, while RefreshCache reloads at once.
+ * source so the next read reloads it, while RefreshCache reloads at once and keeps the old copy
+ * if the reload fails. A failed load surfaces as a DataException naming the data source.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +30,58 @@
             DataTable dt;
             if (!_cache.TryGetValue(ds + string.Empty, out dt))
             {
-                DBSession session = DBSessionFactory.getUserCtrlTranSession(ds);
-                // The session is closed even if the query throws. In that case nothing is cached,
-                // and the next call queries again.
-                try
-                {
-                    dt = session.findDataTable("select FunctionCode,MenuCode,Description from EAP_FunctionList");
-                }
-                finally
-                {
-                    session.close();
-                }
+                // If the load throws, nothing is cached, and the next call queries again.
+                dt = LoadTable(ds);
                 _cache[ds + string.Empty] = dt;
             }
             return dt;
         }
 
         /// <summary>
+        /// Queries the function list of one data source without touching the cache. Any failure is
+        /// rethrown as a DataException that names the failed step and the data source.
+        /// </summary>
+        private static DataTable LoadTable(string ds)
+        {
+            string step = "open the session";
+            try
+            {
+                DBSession session = DBSessionFactory.getUserCtrlTranSession(ds);
+                DataTable dt;
+                step = "run the query";
+                try
+                {
+                    dt = session.findDataTable("select FunctionCode,MenuCode,Description from EAP_FunctionList");
+                }
+                catch
+                {
+                    // The session is closed even if the query throws. An error from this close is
+                    // dropped, because the query error is the one that explains the failure.
+                    try
+                    {
+                        session.close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
+                }
+                step = "close the session";
+                session.close();
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format(
+                    "Could not {0} while loading EAP_FunctionList for data source '{1}': {2}",
+                    step, ds, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// 获取功能名称
         /// </summary>
+        /// <exception cref="DataException">功能列表加载失败</exception>
         public static string GetDesc(string ds, string functionCode)
         {
             lock (_cache)
@@ -68,6 +102,7 @@
         /// <summary>
         /// 获取菜单下的功能编码
         /// </summary>
+        /// <exception cref="DataException">功能列表加载失败</exception>
         public static List<string> GetFucntionCodes(string ds, string menuCode)
         {
             List<string> codes = new List<string>();
@@ -89,6 +124,7 @@
         /// <summary>
         /// 设置缓存中的功能名称
         /// </summary>
+        /// <exception cref="DataException">功能列表加载失败</exception>
         public static void SetDesc(string ds, string functionCode, string menuCode, string desc)
         {
             lock (_cache)
@@ -98,8 +134,20 @@
                 {
                     if (Convert.ToString(dr["FunctionCode"]) == functionCode)
                     {
-                        dr["MenuCode"] = menuCode;
-                        dr["Description"] = desc;
+                        // Both columns change together, so a rejected value leaves the row as it
+                        // was.
+                        dr.BeginEdit();
+                        try
+                        {
+                            dr["MenuCode"] = menuCode;
+                            dr["Description"] = desc;
+                            dr.EndEdit();
+                        }
+                        catch
+                        {
+                            dr.CancelEdit();
+                            throw;
+                        }
                         return;
                     }
                 }
@@ -117,12 +165,16 @@
             }
         }
 
+        /// <summary>
+        /// 立即重新加载缓存，加载失败时保留原有缓存
+        /// </summary>
+        /// <exception cref="DataException">功能列表加载失败</exception>
         public static void RefreshCache(string ds)
         {
             lock (_cache)
             {
-                _cache.Remove(ds + string.Empty);
-                GetTable(ds);
+                // The new copy is loaded first, so a failed reload leaves the old one in place.
+                _cache[ds + string.Empty] = LoadTable(ds);
             }
         }
     }
